While the link to the message server is down, an outgoing message is refused on the spot and nothing remembers it. Even an interruption of a few seconds therefore costs the message, unless each caller builds its own retry. Callers should be able to ask for a message to be kept for a time they choose and delivered in order, ahead of newer messages, once the connection is back. The number of waiting messages must stay limited, with a refusal when the limit is reached. Messages that wait too long must be discarded and reported as an error status. Sending without this request must behave as it does today.

SendMessage has one answer for a missing link: when client.IsConnected is false it returns false, and the message is gone as far as this class is concerned. That answer is honest, and the controller relies on it, since it tests the result with a negated call to messageClient.SendMessage. What is missing is a second choice for messages that are still worth delivering a few seconds later.

This class is the right home for that choice. A caller that gets false can only try again blindly, because it does not know when the link returns. Here the connection events arrive in Server_OnTcpMessage and incoming payloads arrive in Server_OnReceivedMessage, so the moment to try again can be noticed without polling.

I don't want SendMessage itself to start holding messages. Its false result means "not delivered", and a caller that reacts to false, perhaps by telling the user or taking another route, would otherwise see its message go out later as well. So holding becomes a separate method, SendOrHoldMessage, where the caller states how long the message stays useful. A true result there means sent or held, and the summary comment has to say so plainly.

The time limit is a required argument rather than a fixed constant. A request a user makes now may be pointless or even surprising five minutes later, while another message may still be fine after an hour, and only the caller knows which it is. I store the time the message was taken in and the allowed duration, and compare the age with that duration. Adding the duration to the current time up front would overflow for TimeSpan.MaxValue, while comparing ages handles it.

Take a message handed over while the link is down. SendMessage returns false and keeps nothing, today and afterwards. SendOrHoldMessage with 30 seconds returns true and puts it in heldMessages. If a connection event arrives after 10 seconds and IsConnected is true, the message is sent. If the first event comes after 45 seconds, the message is removed unsent and the status handler receives an error with the text "Nicht gesendete Nachrichten verworfen: 1".

That status message matters because the caller has already been told true. Dropping a message silently after that would be worse than today's immediate refusal. I use SendErrorMsg with code 30, the code Server_OnTcpMessage already uses for its link messages, so the notice probably shows up where users already look for connection trouble. The report is made after the lock is released, since a status handler may switch to another thread and should not do that while others wait for the list.

The list also needs a ceiling, or a long outage with generous durations would let it grow without end. I set it at 50. With 50 messages waiting, the next one gets false, which again means neither sent nor held. Expired entries are cleared before the count is checked, so stale messages never take the place of fresh ones. Refusing the newest is better than pushing out the oldest, because the oldest has already been promised.

Order is the next concern. If a held message and a fresh one meet when the link returns, the held one is older and should go first. So SendMessage runs through the held messages right before its own client.SendMessage call. When nothing is held, that pass finds an empty list, sends nothing and reports nothing, so callers who never use the new method get the same result as before.

There are three occasions for a pass: any event in Server_OnTcpMessage, any received payload, and any new send. I don't try to recognise a "connected" event by its text, because that would tie this class to wording it does not own. The pass asks client.IsConnected before each message instead, so an event that announces a lost link merely clears expired entries. Whether the flag is already true when the connect event fires still has to be checked; if it is not, the next payload or send catches up. A received payload is processed first, so held traffic never delays it.

The callers and the TCP events probably run on different threads, so access to the list is locked. The check of IsConnected and the adding of a message share one lock. Otherwise the link could come up between the two, the connect event could find an empty list, and the message would sit there until something else happened. The pass keeps the lock while sending, which preserves the order between two threads. It is worth confirming that client.SendMessage does not wait for an event handler to finish, since such a handler could be waiting for the same lock.

Failures stay within the habits of the class. A held message is taken out before it is sent, so one that throws is logged like any other send error and does not block those behind it. The price is that it is not tried again, which matches what SendMessage does with a message that throws. There is no timer either, so an expired message is noticed only at the next pass and its notice can come later than the limit itself. I accept that in exchange for not running another thread. Held messages live in memory only and end with the process.

Tests should pin down that SendMessage still returns false and keeps nothing while disconnected, and that two held messages leave in the order they were handed over, ahead of a newer one. They should also cover a message past its duration, which must be reported and never sent, and the fifty-first waiting message, which must be refused. A last case is a held message whose send throws while another waits behind it: the second must still go out in the same pass. The comment at the top of the file mentions only SendMessage, so it needs a clause on the holding variant.

@@ -1,12 +1,14 @@
 /*
  * Client side of the TCP link to the message server. The constructor connects to the configured
- * host and port and wires the client events. SendMessage sends only while connected. Each received
+ * host and port and wires the client events. SendMessage sends only while connected, whereas
+ * SendOrHoldMessage keeps a message for a limited time until the link is back. Each received
  * payload is rebuilt into a WcTcpMessage and dispatched by MessId. Status messages are forwarded
  * to the StatusEventHandler, menu messages are handed to the controller, and failed action
  * responses are shown to the user. Every handler catches exceptions and logs them, so a bad
  * message never escapes into the TCP event.
  */
 using System;
+using System.Collections.Generic;
 using MHSingleton;
 using Unclassified.Net;
 using WNClassLibrary;
@@ -28,6 +30,19 @@
 
         readonly WcTcpClient client;
 
+        // Keeps a long outage from piling up messages without end.
+        private const int MaxHeldMessages = 50;
+
+        // Messages waiting for the connection, oldest first. Every access locks the list.
+        private readonly List<HeldMessage> heldMessages = new List<HeldMessage>();
+
+        private class HeldMessage
+        {
+            public WcTcpMessage Message;
+            public DateTime HeldSinceUtc;
+            public TimeSpan HoldFor;
+        }
+
         public JalvoroMessageClient(DbController cont) : base(cont)
         {
             try
@@ -56,6 +71,8 @@
                 if (!client.IsConnected)
                     return false;
 
+                // Held messages are older, so they go out first.
+                SendHeldMessages();
                 client.SendMessage(tcpMessage);
                 return true;
             }
@@ -64,6 +81,64 @@
                 SingletonProvider<MhErrorLogger>.Instance.Add(ex, MessageStatus.Error, null);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the message, or holds it while disconnected and sends it once the link is back,
+        /// unless holdFor has passed by then. Returns true if the message was sent or is held,
+        /// and false if neither was possible.
+        /// </summary>
+        public bool SendOrHoldMessage(WcTcpMessage tcpMessage, TimeSpan holdFor)
+        {
+            try
+            {
+                // Also clears expired messages, so they do not count towards the limit.
+                SendHeldMessages();
+                lock (heldMessages)
+                {
+                    if (!client.IsConnected)
+                    {
+                        if (heldMessages.Count >= MaxHeldMessages)
+                            return false;
+
+                        heldMessages.Add(new HeldMessage { Message = tcpMessage, HeldSinceUtc = DateTime.UtcNow, HoldFor = holdFor });
+                        return true;
+                    }
+                }
+                return SendMessage(tcpMessage);
+            }
+            catch (Exception ex)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex, MessageStatus.Error, null);
+                return false;
+            }
+        }
+
+        private void SendHeldMessages()
+        {
+            int dropped;
+            lock (heldMessages)
+            {
+                dropped = heldMessages.RemoveAll(m => DateTime.UtcNow - m.HeldSinceUtc > m.HoldFor);
+                while (heldMessages.Count > 0 && client.IsConnected)
+                {
+                    // Taken out before sending, so a failing message does not block the others.
+                    var next = heldMessages[0];
+                    heldMessages.RemoveAt(0);
+                    try
+                    {
+                        client.SendMessage(next.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        SingletonProvider<MhErrorLogger>.Instance.Add(ex, MessageStatus.Error, null);
+                    }
+                }
+            }
+
+            // Reported outside the lock, because status handlers may switch threads.
+            if (dropped > 0)
+                Sh?.SendErrorMsg(this, new StatusChangedEventArgs(30, $"Nicht gesendete Nachrichten verworfen: {dropped}"));
         }
 
         private void Server_OnTcpMessage(object sender, AsyncTcpEventArgs e)
@@ -80,6 +155,9 @@
                 {
                     Sh?.SendServiceMsg(this, new StatusChangedEventArgs(30, e.Message));
                 }
+
+                // Any connection event may mean that the link is back.
+                SendHeldMessages();
             }
             catch (Exception ex)
             {
@@ -97,6 +175,7 @@
             {
                 var tcpMessage = WcTcpMessage.CreateTcpMessage(e.Bytes);
                 ProcessReceivedMessage(tcpMessage);
+                SendHeldMessages();
             }
             catch (Exception ex)
             {
